The way a single co-injection entry is turned into tray, vial and volume is more roundabout than it needs to be. The tray is assigned in two separate branches, and the letter that stands for the sample's own vial is spelled out independently in the parser and in the property that reports it. Please simplify this so each rule is stated once, with identical results for every settings string.

The Injection constructor splits an entry on the comma and then takes one of two branches. If the position is exactly "S", it copies that position into _tray and empties _vial; otherwise it splits the position on the colon and fills both fields from the parts. The two branches look more different than they are. Splitting "S" on a colon gives a single element, "S", so the first part is the right tray in both cases. Only the vial really depends on the position, yet the branch makes a reader compare two tray assignments to find that out.

The second awkwardness is the literal "S". The constructor compares against it, and UseSampleVial compares against it again, with nothing tying the two together. If one were altered without the other, an entry could be parsed as the sample's vial and not reported as such. I give the value one private name that both use. The "V" in UseSampleVolume is compared only once in these lines, but it is the same sort of marker, so I name it beside the first; leaving one named and the other bare would be odd. Private constants are enough, since callers already have the two boolean properties.

It is tempting to go further and let the constructor ask UseSampleVial once _tray is set. That would change a result. For "S:5,V" the position is "S:5", which is not equal to "S", so today the tray is "S" and the vial is "5", while UseSampleVial is still true because it looks at the tray alone. Asking the property would blank that vial. I therefore keep the comparison on the whole position, held in a local, and say so in a comment. Whether such an entry is ever written is doubtful, but a tidy-up should not decide that.

Two ordinary inputs show the equivalence. "A:12,5.0" goes through the else branch today and gives tray "A", vial "12", volume "5.0"; under the new lines the position "A:12" splits into the same two parts and the conditional picks the second. "S,V" takes the first branch today and gives tray "S", an empty vial and volume "V"; under the new lines the split yields only "S", and the conditional picks the empty string without touching a second element. Malformed entries also fail as before: "A,5.0" has no second part to index and throws IndexOutOfRangeException, and so does "S" with no comma, at the volume.

The control code, the injection helper and the report factory all build the outer helper from the settings string and read its Injections, so the public members keep their names and types and nothing there has to follow. The only extra cost is one small split for sample entries. Tests should pin the two ordinary inputs with both boolean properties, the "S:5,V" case with its vial kept, and the exception for a missing colon and for a missing comma.

@@ -50,14 +50,18 @@
 				}
 			}
 
+			// Setting values that stand for the sample's own vial and the sample's own volume
+			private const string SamplePosition = "S";
+			private const string SampleVolume = "V";
+
 			public bool UseSampleVial
 			{
-				get { return _tray == "S"; }
+				get { return _tray == SamplePosition; }
 			}
 
 			public bool UseSampleVolume
 			{
-				get { return _volume == "V"; }
+				get { return _volume == SampleVolume; }
 			}
 
 			private static char[] _volumeSeparator = new char[] { ',' };
@@ -66,17 +70,14 @@
 			public Injection(string settings)
 			{
 				string[] splitedSamp = settings.Split(_volumeSeparator);
+				string position = splitedSamp[0];
 				// The entry must contain a comma, and a position other than S must contain a
 				// colon, or the indexing below throws IndexOutOfRangeException.
-				if(splitedSamp[0] == "S") {
-					//コインジェクションの試料溶液の採取位置の設定値が「サンプル」の場合、バイアルは空にしておく
-					_tray = splitedSamp[0];
-					_vial = "";
-				} else {
-					string[] splitedVial = splitedSamp[0].Split(_vialSeparator);
-					_tray = splitedVial[0];
-					_vial = splitedVial[1];
-				}
+				string[] splitedVial = position.Split(_vialSeparator);
+				_tray = splitedVial[0];
+				//コインジェクションの試料溶液の採取位置の設定値が「サンプル」の場合、バイアルは空にしておく
+				// The whole position is compared, not the tray, so "S:5" keeps its vial.
+				_vial = position == SamplePosition ? "" : splitedVial[1];
 				_volume = splitedSamp[1];
 			}
 		}
